A MessageLock waits forever. If the expected message never arrives, because a service fails to start, shut down or upload, the coroutine yielding on Lock or Wait never finishes. The sequence behind it, whether startup, shutdown or a background save, stalls with nothing to show why.

Callers should be able to give an optional limit in seconds of real time, both when locking an existing instance and through the static Wait helper. Once the limit passes, the wait should end and stop listening. The lock should then show that it gave up rather than received the message. Existing calls without a limit must behave exactly as they do now.

Today the lock's only exit is the message itself. Lock hands WaitForMessage to the system services' coroutine runner. That loop checks KeyReceived once per frame and leaves only when the handler has set it. The constructor subscribes straight away, so a message that comes early is not lost. A message that never comes at all holds the coroutine and everything that yields on it forever. The program chains several of these locks. The shutdown path yields on the game-centre, cloud and player locks one after another, and the startup phases and session code yield on others. One missing reply is enough to freeze the whole sequence.

I want an optional timeout and not a separate cancel method. A timeout keeps the caller's code a single yield, which is how every use in the program looks. A cancel would force each caller to run its own timer next to the lock. The existing Lock() keeps its signature and becomes Lock(0f). The new Lock(float timeout) stores the limit in a private field and then starts WaitForMessage as before. I keep the method group rather than switching to a lambda, so the call into RunAsCoroutine takes exactly the same form as it does now. A zero or negative timeout means "no limit". That is the default, and it is why plain Lock() keeps its present behaviour.

Inside WaitForMessage I compute a deadline once, when the coroutine starts. It is the current real time plus the timeout, or float.MaxValue when there is no limit. Each pass through the loop first checks KeyReceived, as now, and then compares the clock against the deadline. When the deadline is reached, the loop sets a new TimedOut property and breaks. Either way it falls through to RemoveListener, so a timed-out lock does not leave a stale subscription in Messages. A message that arrives after the timeout is simply not heard. KeyReceived stays false and TimedOut stays true, and that is the unambiguous pair a caller can test.

I use UnityEngine.Time.realtimeSinceStartup and not Time.time or accumulated deltaTime. Some of these waits happen during shutdown or backgrounding, when the time scale may be zero or frames may be sparse. A scaled clock would then never reach the deadline, which defeats the point. I qualify Time with UnityEngine because the file already resolves Application to something other than UnityEngine's, so I would rather not rely on an unqualified name. Qualified names such as System.Enum and System.Action are already the file's style.

Here is an example. Suppose Lock(5f) is called at a real time of 10.0 and nothing arrives. The deadline is 15.0, and on the first frame where realtimeSinceStartup is 15.0 or more the loop sets TimedOut, breaks and unsubscribes. Under the present code the same situation loops for as long as the game runs. With Lock(), the deadline is float.MaxValue, the comparison is never true, and the loop behaves exactly as it does today. If the message and the deadline land in the same frame, KeyReceived is checked first by the while condition, so the message wins and TimedOut stays false.

The static Wait helper gets an overload that takes a timeout and passes it to Lock. The original overload forwards with 0f. The existing doc comment about creating the listener before running the precursor still holds for both. Wait returns only the Coroutine, so its callers cannot read TimedOut. For them the benefit is that the sequence cannot hang. Callers that need to tell a timeout from success should construct the lock themselves, as most of the program already does. The generic subclass needs nothing new. It inherits the field, the property and the loop, and on a timeout Payload simply stays at its default.

The header comment says Lock unsubscribes once KeyReceived is set, and that is no longer the only case, so I extend it to mention the timeout and TimedOut. The WaitForMessage comment gains a sentence about late messages after a timeout. The parameterless constructor is unaffected. Its lock never receives anything, and with a timeout it now at least ends.

A test should check a few cases. Lock() with no message keeps yielding, with TimedOut false. Lock(t) with no message ends after roughly t real seconds with TimedOut true and KeyReceived false, and a message sent afterwards does not flip KeyReceived. A message sent before the deadline ends the wait with KeyReceived true and TimedOut false. A message sent before Lock(t) is even called ends on the first check.

@@ -1,7 +1,8 @@
 /*
  * Lets a coroutine wait until one message arrives through Messages. The constructor subscribes
- * right away, then Lock polls KeyReceived each frame and unsubscribes once it is set. The generic
- * subclass also stores the message payload.
+ * right away, then Lock polls KeyReceived each frame and unsubscribes once it is set, or once an
+ * optional timeout runs out, in which case TimedOut is set instead. The generic subclass also
+ * stores the message payload.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,14 @@
 		protected MessageType messageType;
 		protected System.Enum message;
 
+		private float timeout;
+
 		public bool KeyReceived { get; protected set; }
+
+		/// <summary>
+		/// True when Lock gave up because its timeout ran out before the message arrived.
+		/// </summary>
+		public bool TimedOut { get; protected set; }
 
 		/// <summary>
 		/// Subscribes to nothing, so KeyReceived only changes if a subclass sets it.
@@ -40,17 +48,36 @@
 
 		public Coroutine Lock()
 		{
+			return Lock(0f);
+		}
+
+		/// <summary>
+		/// Waits like Lock, but gives up once timeout seconds of real time have passed without the
+		/// message. A timeout of zero or less waits forever.
+		/// </summary>
+		public Coroutine Lock(float timeout)
+		{
+			this.timeout = timeout;
+
 			return Application.SystemServices.RunAsCoroutine(WaitForMessage);
 		}
 
 		/// <summary>
 		/// If the message came before Lock, this ends on its first check and still removes the
-		/// listener.
+		/// listener. A message arriving after a timeout is ignored, since the listener is gone by then.
 		/// </summary>
 		private IEnumerator WaitForMessage()
 		{
+			float deadline = timeout > 0f ? UnityEngine.Time.realtimeSinceStartup + timeout : float.MaxValue;
+
 			while (!KeyReceived)
 			{
+				if (UnityEngine.Time.realtimeSinceStartup >= deadline)
+				{
+					TimedOut = true;
+					break;
+				}
+
 				yield return null;
 			}
 
@@ -68,11 +95,19 @@
 		/// </summary>
 		public static Coroutine Wait(System.Action precursor, MessageType messageType, System.Enum message)
 		{
+			return Wait(precursor, messageType, message, 0f);
+		}
+
+		/// <summary>
+		/// Like Wait, but gives up after timeout seconds of real time. Zero or less waits forever.
+		/// </summary>
+		public static Coroutine Wait(System.Action precursor, MessageType messageType, System.Enum message, float timeout)
+		{
 			MessageLock messageLock = new MessageLock(messageType, message);
 
 			precursor();
 
-			return messageLock.Lock();
+			return messageLock.Lock(timeout);
 		}
 	}
 
